Pressing the back key in the group editor always saves, and silently. Someone who opens the page only to look, or who regrets a rename or reorder, cannot leave without the edits being written to Groups.xml. The file is also rewritten on every visit, even when nothing changed.

When there are unsaved changes, back should ask whether to keep them: agreeing saves them, declining leaves the groups as they were. When nothing was changed, back should ask nothing and write nothing. The save button should keep working as it does now.

Today OnBackKeyPress calls SaveGroups and nothing else. SaveGroups first runs KeepChanges, which copies the text box and the check box into the selected GroupDetails. It then writes every listed group's name, order and hidden flag back into its GroupDetail element, and ends by passing the whole document to thisApp.SaveData for "Groups.xml". Back is never cancelled, so the page closes right after that. Every exit through the back key therefore commits whatever is in the list objects, with no way to leave without saving.

The design already separates editing from committing. The header comment says edits go into the GroupDetails objects and only SaveGroups copies them into the XML. As long as SaveGroups has not run, App.GroupsDocument still holds what was loaded. Discarding is therefore free: I only have to skip SaveGroups. The next time the page is built, its list comes from the untouched document again.

To know whether to ask at all, I need to know whether anything changed. One option is to keep a copy of the loaded values and compare on exit. That doubles the state, and the comparison would have to cover names, hidden flags and orders together. A single private bool, changed, is simpler. It is set at the two points where the list objects are actually modified, and cleared when SaveGroups has written the file. Those two points are KeepChanges, for the name and the hidden flag, and Move, for the order.

In KeepChanges, the flag must be set only on a real difference. Otherwise selecting groups one after another without typing would count as an edit. I compute the hidden string first, "1" or "0" from chkHidden as before, and set changed when either GroupName differs from txtGroupName.Text or Hidden differs from that string. Then I assign both values as today. Reassigning ItemsSource in Move can raise SelectionChanged with nothing selected. In that case KeepChanges runs while the text box and check box still show either the moved group's own values or edits typed for it, so a difference is found only for a real edit and nothing is flagged falsely.

In Move, changed goes after the guard that returns on no selection or an index out of range. The flag is set next to the Order swap. A press of up on the first group, or down on the last, therefore leaves it false. Moving a group up and then down again leaves changed true even though the orders are back where they started. I accept that, because the prompt then asks once more than strictly needed, which is harmless. Tracking net order would mean comparing against the loaded orders, and that is the copy I chose not to keep.

OnBackKeyPress now calls KeepChanges first, because text typed into the selected group has not yet gone through a selection change and would otherwise not count. If changed is still false, it returns without writing anything. Otherwise it shows MessageBox.Show with OKCancel. OK calls SaveGroups, and Cancel simply lets the page close. MessageBox comes from System.Windows, which the file already imports, so no new using is needed. Back is still not cancelled in either case. I keep it that way because a third choice of staying on the page would need a different dialog and is not asked for. Calling KeepChanges twice on the OK path is harmless, because on the second call nothing differs.

SaveGroups sets changed to false after SaveData. This matters on the save button path when NavigationService cannot go back. The page stays open after saving, and a later back press must not ask about changes that are already on disk. The save button itself still writes unconditionally, and that stays so: pressing save is an explicit request.

Two examples show the difference. Suppose the user opens the editor, taps two groups and presses back without typing. Today SaveGroups rewrites every element with the same values and writes the file. With the new lines, KeepChanges finds the names and flags equal, changed stays false, and the method returns without any dialog or write. Now suppose the user renames "Family" to "Fam" and presses back. Today the rename is saved silently. With the new lines the dialog appears. OK writes "Fam", while Cancel leaves both Groups.xml and App.GroupsDocument holding "Family".

There is one edge case. A stored Hidden value other than "1" or "0" shows as unchecked, and leaving that group turns it into "0". That counts as a change, and it is one: today that "0" would be written on exit as well. The header comment and the summary on OnBackKeyPress both say back saves unconditionally. I rewrite both to describe the prompt and the no-write case when nothing changed.

A test should pin down several cases. Back with no edits writes nothing. Back after a rename, after toggling hidden, or after a valid move asks, then saves on OK and leaves the document untouched on Cancel. A blocked move at either end does not count as a change. After the save button, a further back press asks nothing.

@@ -3,8 +3,9 @@
  * to Groups.xml. The list shows GroupDetails objects built from the GroupDetail elements and
  * sorted by Order. Edits go into these objects, taken from the text box and check box when the
  * selection changes or when saving. Only SaveGroups copies them back into the XML, matching each
- * element by GroupID. Saving happens on the save button, which then goes back, and on the back
- * key.
+ * element by GroupID. Saving happens on the save button, which then goes back. On the back key
+ * the page first asks whether to save, and only when something has changed since the groups
+ * were loaded or last saved; when nothing has changed, nothing is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private App thisApp;
         private GroupDetails selectedGroup;
+        // True once a name, hidden flag or order in the list differs from what was loaded or last
+        // saved; the back key asks before saving only then.
+        private bool changed;
 
         public groupeditor()
         {
@@ -58,8 +62,12 @@
         {
             if (selectedGroup == null) return;
 
+            string hidden = (bool)chkHidden.IsChecked ? "1" : "0";
+            // Only a real difference counts, so selecting groups without typing is no change.
+            if (selectedGroup.GroupName != txtGroupName.Text || selectedGroup.Hidden != hidden)
+                changed = true;
             selectedGroup.GroupName = txtGroupName.Text;
-            selectedGroup.Hidden = (bool)chkHidden.IsChecked ? "1" : "0";
+            selectedGroup.Hidden = hidden;
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -87,6 +95,8 @@
             string order = groups[index].Order;
             groups[index].Order = moved.Order;
             moved.Order = order;
+            // Set only after the guard, so a move blocked at either end is no change.
+            changed = true;
             // Sorting by Order keeps the shown order equal to the Order values. A new list is
             // assigned so that the ListBox shows it.
             lstGroups.ItemsSource = groups.OrderBy(group => Int32.Parse(group.Order)).ToList();
@@ -105,11 +115,19 @@
         }
 
         /// <summary>
-        /// Back is not cancelled, so the groups are saved and the page then closes as normal.
+        /// Back is not cancelled, so the page closes as normal. When there are unsaved changes the
+        /// user is asked first: OK saves them, Cancel leaves Groups.xml and the document as they
+        /// are. With no changes nothing is asked and nothing is written.
         /// </summary>
         protected override void OnBackKeyPress(System.ComponentModel.CancelEventArgs e)
         {
-            SaveGroups();
+            // Text typed for the selected group counts too, so it is taken in before the check.
+            KeepChanges();
+            if (!changed) return;
+
+            MessageBoxResult answer = MessageBox.Show("Save the changes to your groups?", "Groups", MessageBoxButton.OKCancel);
+            if (answer == MessageBoxResult.OK)
+                SaveGroups();
         }
 
         // App reads Groups.xml at the next start.
@@ -131,6 +149,8 @@
             // The whole document is written, so fields the editor does not touch, such as Picture,
             // are kept as loaded.
             thisApp.SaveData(thisApp.GroupsDocument.ToString(), "Groups.xml");
+            // What is on disk now matches the list, so a later back key has nothing to ask about.
+            changed = false;
         }
     }
 }
